The IIS watchdog only counts event log entries younger than its timer interval. When one update logs its restart failure, install and uninstall events on either side of a tick, no single check sees all three, and the site is left without the restart it needs. Operators should be able to set a longer look-back through `App:IIS_Watchdog:LookBackInMinutes`, without slowing the timer. A restart failure that has already led to a restart must not cause another one on later ticks. Without the setting, or with one shorter than the interval, the look-back stays equal to the interval.

`CheckEventLog` looks for three kinds of entry: a restart error for w3wp.exe, then an install event, then an uninstall event. The lookups are nested, so the install events are only read once a restart error has matched, and the uninstall events only once an install has matched. Each of the three loops applies the same age test, `timeDiffAsMilliseconds < Interval`, with the age taken from `DateTime.Now` and the entry's `TimeGenerated`.

`Interval` is also the period of the timer that calls `DoWork`. Using one number for both purposes means each tick sees roughly the entries logged since the previous tick and nothing older. That is enough for a single event, but the rule here needs three events together, and nothing makes an installer write all of them between two ticks.

Take an interval setting of 1, which gives 1 * 60 * 1000 = 60000 ms, with ticks at 10:01:00, 10:02:00 and so on. The restart error is logged at 10:00:50, the install at 10:00:55 and the uninstall at 10:01:10. At 10:01:00 the error is 10000 ms old and the install 5000 ms old, but the uninstall does not exist yet. At 10:02:00 the uninstall is there at 50000 ms, but the error is now 70000 ms old, and 70000 < 60000 is false. The check stops at its first stage, and no later tick can do better.

Raising the interval is the only remedy an operator has today, and it is a poor one. It makes the boundary between ticks rarer without removing it, and it delays the response to every update. The age limit therefore needs its own setting, read from the same configuration section as the interval and in the same unit, minutes, so that it is familiar to whoever already edits that section.

Widening the window on its own would do harm, though. With a look-back of 10 minutes, the three events above stay in view from 10:02:00 through 10:10:00, because the error is 550000 ms old at that last tick and only passes 600000 ms by 10:11:00. That would be nine restarts for one update. `DoWork` clears `_restartLordaVo` after the restart, but the next check would find the same entries again. The longer window has to come with a memory of what has already been answered.

I keep that memory as the `TimeGenerated` of the restart error. The check records the time of the error it matches in `_matchedRestartError`, and `DoWork` copies it to `_handledRestartError` once `RestartLordaVo` has returned. A restart error then counts only if it is strictly newer than the handled one. The entries arrive newest first, so the recorded time belongs to the newest matching error, and older errors from the same run are covered by the same comparison.

The two times have to be separate fields. At 10:01:00 in the example an error is matched but the uninstall is still missing, so that error must remain eligible at the next tick; marking it as handled on sight would bring back the very failure I want to remove. The copy also happens only when `_restartLordaVo` is set. A restart forced by `_debugRestartLordaVo` alone says nothing about the log and should not use up an error that is still waiting for its install or uninstall event. If the restart helper throws, neither the copy nor the clearing of the flag takes place, so the error is not counted as answered.

With the setting at 10, the same example goes differently. At 10:02:00 the limit is 600000 ms, and the ages of 70000, 65000 and 50000 ms all pass, so all three events are found in one check. After the restart the handled time is 10:00:50. At 10:03:00 the same error is still young enough, but 10:00:50 is not later than 10:00:50, so it is skipped. With the setting absent, the limit is the larger of 60000 and 0, which is 60000, and the error at 70000 ms is rejected as it is now.

I compute the limit on each use as the larger of `Interval` and the configured value, and do not copy the interval into a second field in the constructor. `Interval` has a public setter, and a stored copy would silently stop following it. The maximum also settles odd settings: "0", "-5" or anything shorter than the timer period falls back to the interval, since a window narrower than the period would leave stretches of the log that no tick examines. When the setting parses, the constructor prints the look-back that actually applies, so a value that is too short shows up as the interval in the console.

The age test moves into one method, `IsWithinLookBack`, used by all three loops, because a window that differed between the stages would be hard to reason about. The source and message conditions stay where they are. I do not apply the handled time to the installer events: a new restart error after a restart may still belong to the same update, and its install and uninstall events can be older than that restart. The consequence is that a fresh failure while those events are in view leads to another restart, which seems right, since the worker process has again failed to restart.

Some limits remain. The handled time lives in memory, so if the watchdog process itself restarts while old events are within the look-back, it can restart the site once more; that is a reason to keep the setting modest. `TimeGenerated` is probably only precise to the second, so a second error in the same second as a handled one is treated as the same failure. The skip also applies without the setting, where it matters only if a tick comes early enough to see the same error twice.

Tests should pin down the split-event example with and without the setting, a single restart across the following ticks, and a new error after a handled one leading to a second restart. They should also cover an error whose uninstall arrives late still counting on the next tick, and values shorter than the interval behaving like no setting. The event log is read directly, so such tests probably need entries written to a real log or a small seam around the reading.

@@ -33,6 +33,29 @@
 		/// </summary>
 		private bool _debugRestartLordaVo = false;
 		private bool _restartLordaVo = false;
+
+		/// <summary>
+		/// Look-back read from configuration; zero when it is not set.
+		/// </summary>
+		private TimeSpan _configuredLookBack = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time of the restart error which CheckEventLog matched last. The install or uninstall
+		/// event belonging to it may still be missing.
+		/// </summary>
+		private DateTime _matchedRestartError = DateTime.MinValue;
+
+		/// <summary>
+		/// Time of the restart error which led to the last restart. Only newer errors count.
+		/// </summary>
+		private DateTime _handledRestartError = DateTime.MinValue;
+
+		/// <summary>
+		/// The age below which an event counts. Never shorter than Interval, because otherwise
+		/// some events would not be seen by any tick.
+		/// </summary>
+		private double LookBackAsMilliseconds => Math.Max(Interval, _configuredLookBack.TotalMilliseconds);
+
 		public bool IsEnabled { get; set; }
 		public int Interval { get; set; }
 
@@ -46,6 +69,14 @@
 				Interval = intervalInMinutes * 60 * 1000;
 			}
 
+			// The events of one update can be spread over several ticks. A value of "10" keeps them
+			// in view for 10 minutes; a missing value or one below the interval means the interval.
+			if (int.TryParse(configurationAccessor.Configuration["App:IIS_Watchdog:LookBackInMinutes"], out var lookBackInMinutes))
+			{
+				_configuredLookBack = TimeSpan.FromMinutes(lookBackInMinutes);
+				Console.WriteLine($"{DateTime.Now} IIS watchdog, Look-back in minutes: {LookBackAsMilliseconds / 60 / 1000}");
+			}
+
 			// Only the exact string "True" enables the watchdog, because the comparison is
 			// case-sensitive.
 			IsEnabled = configurationAccessor.Configuration["App:IIS_Watchdog:IsEnabled"] == true.ToString();
@@ -67,6 +98,11 @@
 			if (_debugRestartLordaVo || _restartLordaVo)
 			{
 				ServerManagerHelper.RestartLordaVo();
+				// A restart forced by the debug switch alone does not answer any restart error.
+				if (_restartLordaVo)
+				{
+					_handledRestartError = _matchedRestartError;
+				}
 				_restartLordaVo = false;
 			}
 		}
@@ -78,20 +114,23 @@
 			var isInstallEventFound = false;
 			var isUninstallEventFound = false;
 			var isRestartErrorEventFound = false;
-			// Each event counts only if it is younger than Interval, so the look-back window
-			// equals the timer period.
+			// Each event counts only if it lies within the look-back window, which equals the
+			// timer period unless a longer one is configured. A restart error which already led
+			// to a restart is skipped, so that a longer window does not restart the site on
+			// every tick.
 			var events = GetEventLogs("Application", _w3wpRestartErrorEventId);
 			if (events.Length > 0)
 			{
 				foreach (var eventLogEntry in events)
 				{
-					var timeDiffAsMilliseconds = DateTime.Now.Subtract(eventLogEntry.TimeGenerated).TotalMilliseconds;
-					var isValidEvent = timeDiffAsMilliseconds < Interval &&
+					var isValidEvent = IsWithinLookBack(eventLogEntry) &&
+					                   eventLogEntry.TimeGenerated > _handledRestartError &&
 					                   eventLogEntry.Source.Contains("RestartManager") &&
 					                   eventLogEntry.Message.Contains("w3wp.exe") &&
 					                   eventLogEntry.Message.Contains("cannot be restarted");
 					if (isValidEvent)
 					{
+						_matchedRestartError = eventLogEntry.TimeGenerated;
 						isRestartErrorEventFound = true;
 						break;
 					}
@@ -107,8 +146,7 @@
 				{
 					foreach (var eventLogEntry in events)
 					{
-						var timeDiffAsMilliseconds = DateTime.Now.Subtract(eventLogEntry.TimeGenerated).TotalMilliseconds;
-						var isValidEvent = timeDiffAsMilliseconds < Interval &&
+						var isValidEvent = IsWithinLookBack(eventLogEntry) &&
 						                   eventLogEntry.Source == "MsiInstaller" &&
 						                   eventLogEntry.Message.Contains(_aspNetCore) &&
 						                   eventLogEntry.Message.Contains($"{_sharedFramework} (x86)");
@@ -126,8 +164,7 @@
 					{
 						foreach (var eventLogEntry in events)
 						{
-							var timeDiffAsMilliseconds = DateTime.Now.Subtract(eventLogEntry.TimeGenerated).TotalMilliseconds;
-							var isValidEvent = timeDiffAsMilliseconds < Interval &&
+							var isValidEvent = IsWithinLookBack(eventLogEntry) &&
 							                   eventLogEntry.Source == "MsiInstaller" &&
 							                   eventLogEntry.Message.Contains(_aspNetCore) &&
 							                   eventLogEntry.Message.Contains($"{_sharedFramework} (x86)");
@@ -153,6 +190,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry is young enough to count. All three kinds of event share this
+		/// window.
+		/// </summary>
+		private bool IsWithinLookBack(EventLogEntry eventLogEntry)
+		{
+			var timeDiffAsMilliseconds = DateTime.Now.Subtract(eventLogEntry.TimeGenerated).TotalMilliseconds;
+			return timeDiffAsMilliseconds < LookBackAsMilliseconds;
+		}
+
+		/// <summary>
 		/// Walks the log from its last entry to its first, so matches come newest first; the array
 		/// is sized for the whole log and then trimmed, and an empty log yields an empty array.
 		/// </summary>
